The save-and-reload test for favourites covers only one day of opening hours per location, and checks a single time from it. A lost day, wrong weekday or wrong time elsewhere in the row would go unnoticed. Opening hours should be checked in full over several days, since users rely on them.

The round-trip test gives its locations one Monday row, 09:00 to 12:30 and 13:30 to 17:30, and then looks at very little of it. For the post office it reads only AmTo from the single row, and for the hub only PmTo. The weekday, AmFrom and PmFrom are never compared for either type. A single row also says nothing about whether a location with several days gets all of them back, which is the usual case for a real one.

Suppose PmFrom came back as 00:00 instead of 13:30. Today the post office check still sees 12:30 in AmTo and the hub check still sees 17:30 in PmTo, so the test passes. If Monday came back as Tuesday, it would pass too. With the whole row compared, the first case gives "Monday 09:00:00-12:30:00, 00:00:00-17:30:00" against an expected 13:30:00, and the second starts with the wrong day name, so both fail with a message that shows what is off.

I make the shared hours two days: the present Monday, and a Saturday of 10:00 to 16:00 with both break times at 00:00. Saturday is worth having because zero times are real values here and must survive storage as they are. I could add more asserts on individual properties, but that would take ten per location and still need a count. Turning each row into a line of text lets one comparison per location cover the number of rows, the day and all four times. The expected lines are written out literally, so they do not depend on the helper that builds the input.

The calls to Single() have to go, as they would throw on two rows, but nothing is loosened: the exact list still fixes the count, and 12:30 and 17:30 are still in it. I sort the rows by DayIndex before comparing, because the order in which they load is not what this test is about. The UrlName check stays, and BaseOpeningHours lets one local function serve both types.

@@ -88,7 +88,12 @@
         {
             var connection = await MigratedDatabase();
             var favourites = await FavouritesRepository.LoadFromDatabase(connection);
-            var hours = (DayOfWeek.Monday, "09:00", "12:30", "13:30", "17:30");
+            // One day with a lunch break and one without, whose zero break times must survive too.
+            var hours = new[]
+            {
+                (DayOfWeek.Monday, "09:00", "12:30", "13:30", "17:30"),
+                (DayOfWeek.Saturday, "10:00", "00:00", "00:00", "16:00")
+            };
             favourites.Add(Atm("A1"));
             favourites.Add(new PostOffice { Type = "Post Office", Id = "P1", LocationName = "High St", Address1 = "1 High St", Address2 = "", Address3 = "", Address4 = "",
                 Address5 = "", PostCode = "SW1A 1AA", WheelChair = true, OpeningHours = Hours<PostOfficeOpeningHours>(hours) });
@@ -111,9 +116,16 @@
             Assert.Equal(AtmDepositDenomination.NotesAndCoins, atm.DepositDenomination);
             var postOffice = (PostOffice)read["Post Office/P1"];
             Assert.Equal("High St", postOffice.LocationName);
-            Assert.Equal(TimeSpan.Parse("12:30"), postOffice.OpeningHours.Single().AmTo);
-            Assert.Equal("town", ((BankingHubs)read["Banking Hub/H1"]).UrlName);
-            Assert.Equal(TimeSpan.Parse("17:30"), ((BankingHubs)read["Banking Hub/H1"]).OpeningHours.Single().PmTo);
+            var bankingHub = (BankingHubs)read["Banking Hub/H1"];
+            Assert.Equal("town", bankingHub.UrlName);
+
+            // Each row is compared whole, as text, and sorted by day, so the order in which the
+            // rows load does not matter.
+            IEnumerable<string> Rows(IEnumerable<BaseOpeningHours> days) =>
+                days.OrderBy(d => d.DayIndex).Select(d => $"{d.DayIndex} {d.AmFrom}-{d.AmTo}, {d.PmFrom}-{d.PmTo}");
+            var expected = new[] { "Monday 09:00:00-12:30:00, 13:30:00-17:30:00", "Saturday 10:00:00-00:00:00, 00:00:00-16:00:00" };
+            Assert.Equal(expected, Rows(postOffice.OpeningHours));
+            Assert.Equal(expected, Rows(bankingHub.OpeningHours));
         }
 
         [Fact]
